The live session panel has two game search boxes, the manual one and the prompt one. Each is made of four separate controls: an input, a placeholder, a popup and a suggestion list. The control bundle passes these along only as loose fields, so any code that shows suggestions, closes them or empties a box has to keep four controls in step, once per box. We want each search box to be usable as one unit for those actions, including knowing whether its suggestions are open. Existing fields and the constructor's arguments must keep working as they do now.

The bundle is a plain carrier today. Its header says there is no behaviour, that the constructor copies each argument into a readonly field, and that no member touches the fields afterwards. That is fine for a lone button, but it is awkward where several controls only make sense together.

The clearest case is the game search box. The comment above ManualGameInputBox already describes it as a group of a TextBox, its placeholder TextBlock, a Popup and a ListBox, and says the prompt group repeats the same four types in the same order. So the grouping exists in prose and in the constructor's assignment comments, but not as anything code can hold on to. A controller that wants to show suggestions for the prompt box has to name the popup and the list separately, and the same steps have to be spelled out again for the manual box.

Loose fields let the pieces drift apart. Take a search in the manual box that finds nothing after one that found two games. Under the present fields, setting ManualGameAutocompleteList.ItemsSource to an empty array leaves ManualGameAutocompletePopup.IsOpen exactly as it was, so an open popup stays open around an empty list unless the caller remembers the second step. Nothing in the bundle ties the two together.

I add a nested class, GameSearchGroup, that keeps the four controls and offers the few actions that span them. The view exposes two of these, ManualGameSearch and PromptGameSearch. One class serves both because the two groups have the same shape. Putting methods straight on the view would need either a pair of each or a parameter saying which box is meant, and both are clumsier at the point of use.

I also consider pairing the Ellipse and TextBlock fields in the same way, since callers do set an ellipse's fill and a text block's text in separate statements. I leave that out. Those fields mostly have ordinal names, so nine new names would say little, whereas the two search boxes already have names that tell what they are.

The two groups are get-only properties and not fields. The constructor's documentation speaks of one argument per field, and the closing comment calls JumpToDictionaryPsnButton the last field, parameter and assignment. With properties built in the middle of the constructor, both remain true. The header and the comment on the assignments do need rewording, because the first denies any behaviour and the second would no longer describe every assignment in the body.

Showing suggestions sets the list's ItemsSource and then opens the popup only if Items.Count is above zero. Two games give a count of 2 and IsOpen is set to true. An empty array gives 0 and IsOpen is set to false, which settles the case above in one call. A null sequence clears the source, so the count is again 0 and the popup closes. Reading the count from the list and not from the sequence means I do not enumerate a lazy sequence a second time myself.

Hiding closes the popup first and then drops the ItemsSource, in that order so the popup does not visibly collapse around a list that is being emptied. Dropping the source also means old results cannot come back if the popup is later opened by other means. The cost is that the selection goes with it, so a handler that reacts to a picked game has to read the selected item before hiding, and a selection handler on that list has to tolerate finding nothing selected. I put the first point in the method's comment, because it is the easiest one to trip over.

The placeholder rule is deliberately literal: it is visible when the input text is empty and collapsed otherwise. A single space counts as text and hides it, because the user would otherwise see the hint drawn over a box that has content. Updating it is a public action of its own, since the natural moment for it is the input's TextChanged handler.

Resetting needs a careful order. With "Hal" in the box and the popup open, Clear empties the text and raises TextChanged synchronously, and a handler there may well ask for suggestions again. Hiding after the clear means that any popup opened by such a handler is closed before the reset returns. The placeholder is refreshed explicitly at the end, because a box that is already empty raises no TextChanged and a stale placeholder would otherwise stay wrong. A lookup that finishes later on its own can still reopen the popup; cancelling that belongs to whoever started it.

Null handling follows what the class does now. The constructor stores its arguments unchecked, and the new group does the same, so building the view with a null control still succeeds. The difference lies only in use: a group method that reaches a null control throws, just as reading a member of that null field would. Silently skipping a missing popup inside the group would hide a wiring mistake that the bundle leaves for its users to meet.

Compatibility is straightforward. The constructor's parameters are untouched, every field keeps its name and type, and building a group only stores references, so no control changes its state when the view is created. The group holds the same instances as the fields, so code that still uses ManualGameInputBox directly and code that uses the group see the same text. Two namespaces come in with this, System.Collections for the sequence type and System.Windows for Visibility.

One thing still has to be checked before controllers move over. WPF refuses an ItemsSource on a list whose Items were filled directly, so showing suggestions would throw if the existing code adds entries that way. It probably uses ItemsSource, as the catalog code compares FirstListBox.ItemsSource, but that is an inference. Likewise, if the placeholder's visibility or the popup's IsOpen is bound in markup, assigning them here could displace the binding.

Tests need an STA thread and are best run with the controls hosted in a loaded window, so the popup can really open. They should pin down that two games open the popup and an empty or null sequence closes it, that hiding leaves the list without a source, that "" shows the placeholder and " " collapses it, and that a reset leaves the popup closed even when a TextChanged handler shows suggestions while the text is being cleared. A last case should act on ManualGameSearch and check that the prompt controls keep their text and popup state, because passing the wrong neighbour of the same type is the mistake this constructor makes easiest.

@@ -1,11 +1,14 @@
 /*
  * Holds fixed references to seventy WPF controls of the live session panel, so they can be passed
- * around as one object instead of seventy arguments. There is no behaviour here. The constructor
- * copies each argument into the matching public readonly field, in the order the fields are
- * declared, and no member reads or changes them afterwards. Because the fields are readonly, the
- * set of controls is fixed once an instance exists, but each control can still be changed through
- * its own properties.
+ * around as one object instead of seventy arguments. The constructor copies each argument into the
+ * matching public readonly field, in the order the fields are declared, and also hands the four
+ * controls of each game search box to a GameSearchGroup. That nested class holds the only
+ * behaviour here: it drives one search box together with its placeholder and suggestions. Because
+ * the fields are readonly, the set of controls is fixed once an instance exists, but each control
+ * can still be changed through its own properties.
  */
+using System.Collections;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Shapes;
@@ -61,7 +64,8 @@
         /// The manual game group is a TextBox, its placeholder TextBlock, a Popup and a ListBox, in
         /// that order. The prompt game group starting at PromptGameInputBox repeats the same four
         /// types in the same order, so a change to one group's shape has a matching place in the
-        /// other.
+        /// other. ManualGameSearch and PromptGameSearch offer each group as one unit, and
+        /// GameSearchGroup has to follow any such change as well.
         /// </summary>
         public readonly TextBox ManualGameInputBox;
         /// <summary>
@@ -125,6 +129,18 @@
         public readonly Button EighteenthButton;
         public readonly Button NineteenthButton;
         public readonly Button JumpToDictionaryPsnButton;
+
+        /// <summary>
+        /// The manual game group as one unit. It works on the same controls as the four ManualGame
+        /// fields from ManualGameInputBox to ManualGameAutocompleteList.
+        /// </summary>
+        public GameSearchGroup ManualGameSearch { get; }
+
+        /// <summary>
+        /// The prompt game group as one unit. It works on the same controls as the four PromptGame
+        /// fields from PromptGameInputBox to PromptGameAutocompleteList.
+        /// </summary>
+        public GameSearchGroup PromptGameSearch { get; }
 
         /// <summary>
         /// Takes one argument per field, in declaration order, and stores each as given with no
@@ -206,7 +222,8 @@
             Button nineteenthButton,
             Button jumpToDictionaryPsnButton)
         {
-            // Assignments match the parameter list one to one, seventy in all. A field missing
+            // Field assignments match the parameter list one to one, seventy in all. The two game
+            // search groups are built in between, each right after its four fields. A field missing
             // here would stay null for the life of the instance, because a readonly field can be
             // set only in a constructor or initializer.
             SidebarConnectionRadio = sidebarConnectionRadio;
@@ -244,6 +261,11 @@
             ManualGamePlaceholderText = manualGamePlaceholderText;
             ManualGameAutocompletePopup = manualGameAutocompletePopup;
             ManualGameAutocompleteList = manualGameAutocompleteList;
+            ManualGameSearch = new GameSearchGroup(
+                manualGameInputBox,
+                manualGamePlaceholderText,
+                manualGameAutocompletePopup,
+                manualGameAutocompleteList);
             SecondCheckBox = secondCheckBox;
             EleventhTextBlock = eleventhTextBlock;
             FourthStackPanel = fourthStackPanel;
@@ -265,6 +287,11 @@
             PromptGamePlaceholderText = promptGamePlaceholderText;
             PromptGameAutocompletePopup = promptGameAutocompletePopup;
             PromptGameAutocompleteList = promptGameAutocompleteList;
+            PromptGameSearch = new GameSearchGroup(
+                promptGameInputBox,
+                promptGamePlaceholderText,
+                promptGameAutocompletePopup,
+                promptGameAutocompleteList);
             ConfirmPromptGameButton = confirmPromptGameButton;
             ThirdCheckBox = thirdCheckBox;
             SyncDeltaPacksButton = syncDeltaPacksButton;
@@ -290,5 +317,78 @@
             // unchanged.
             JumpToDictionaryPsnButton = jumpToDictionaryPsnButton;
         }
+
+        /// <summary>
+        /// One game search box with the placeholder, popup and suggestion list that belong to it.
+        /// It holds the same control instances as the view's fields, so a change made through
+        /// either is seen through both.
+        /// </summary>
+        public sealed class GameSearchGroup
+        {
+            private readonly TextBox _inputBox;
+            private readonly TextBlock _placeholderText;
+            private readonly Popup _suggestionPopup;
+            private readonly ListBox _suggestionList;
+
+            /// <summary>
+            /// Stores the controls as given with no null check, like the view's constructor, and
+            /// changes none of them. A null control is only noticed when a member below uses it.
+            /// </summary>
+            internal GameSearchGroup(
+                TextBox inputBox,
+                TextBlock placeholderText,
+                Popup suggestionPopup,
+                ListBox suggestionList)
+            {
+                _inputBox = inputBox;
+                _placeholderText = placeholderText;
+                _suggestionPopup = suggestionPopup;
+                _suggestionList = suggestionList;
+            }
+
+            /// <summary>Whether the suggestion popup is open at the moment.</summary>
+            public bool IsShowingSuggestions => _suggestionPopup.IsOpen;
+
+            /// <summary>
+            /// Replaces the suggestions and opens the popup if there is at least one. An empty or
+            /// null sequence closes the popup instead of leaving it open around an empty list.
+            /// </summary>
+            public void ShowSuggestions(IEnumerable games)
+            {
+                _suggestionList.ItemsSource = games;
+                _suggestionPopup.IsOpen = _suggestionList.Items.Count > 0;
+            }
+
+            /// <summary>
+            /// Closes the popup and drops the suggestions. The list's selection is lost with them,
+            /// so a caller that needs the selected game has to read it first.
+            /// </summary>
+            public void HideSuggestions()
+            {
+                _suggestionPopup.IsOpen = false;
+                _suggestionList.ItemsSource = null;
+            }
+
+            /// <summary>
+            /// Shows the placeholder while the input is empty and collapses it otherwise. White
+            /// space counts as input.
+            /// </summary>
+            public void UpdatePlaceholder()
+            {
+                _placeholderText.Visibility = string.IsNullOrEmpty(_inputBox.Text)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+
+            /// <summary>Empties the input, hides the suggestions and shows the placeholder.</summary>
+            public void Reset()
+            {
+                // Clearing raises TextChanged at once, and a handler may show suggestions again,
+                // so they are hidden only afterwards.
+                _inputBox.Clear();
+                HideSuggestions();
+                UpdatePlaceholder();
+            }
+        }
     }
 }
